The dial keypad on the rates page is added to the root layout without any position or size. Once it is made visible, it sits in the top-left corner at whatever width it measures to, covering the header with the menu and search. It should sit at the bottom of the page, span the full width and leave the bottom bar reachable.

The root of the page is an AbsoluteLayout. The main grid and the how-it-works popup are both added with an explicit rectangle of (0, 0, 1, 1) and AbsoluteLayoutFlags.All. The keypad is different: `root.Children.Add(Keyboard)` passes no bounds at all. An AbsoluteLayout child without layout bounds gets the default of position (0, 0) with automatic width and height. When the page shows the keypad, it therefore lands at the top-left corner over the 70-unit header. Its width is only what it measures to, not the width of the page. Nothing else in the layout positions it, so this is where it stays.

I want the keypad anchored to the bottom edge at the full page width, with its own natural height. That means proportional position (0, 1), proportional width 1 and AbsoluteLayout.AutoSize for the height. I also want the 60-unit bottom bar left uncovered, because the KeyboardOpen button lives there and is most likely how the user toggles the keypad back off.

One alternative is to move the keypad into the grid's star row. The grid is a plain three-row layout, though, and putting an overlay into it would change how the rates list is sized. It would also break the "added after mainGrid so it draws on top" arrangement that the InitializeComponent comment describes. Another option is to hard-code a y coordinate, but that would break on every screen height. A bottom margin of 60 on the keypad, matching the bottom row's height, does the job. The AbsoluteLayout measures an autosized child including its margin. It then places it at (region height − measured height) × 1 and lays it out inside that box less the margin. The keypad's visual bottom therefore ends exactly where the bottom bar begins.

For example, take a page of 360 by 640 and a keypad that asks for 300 units of height. Today it is drawn at y = 0 with its own measured width, over the header and the top of the list. With the new bounds, its box is 360 wide and 360 tall (300 plus the 60 margin), placed at y = 640 − 360 = 280. The visible keypad runs from 280 to 580, and the bottom bar keeps 580 to 640. If the keypad requests more height than fits, its y goes negative and it overflows the top. That is no worse than today, and the keypad is fixed-size in practice.

Visibility and draw order stay as they are. The keypad is still created with IsVisible false, still added after mainGrid, and still sits below howPopup. I also give the Keyboard field a summary in the same style as howPopup's, so the placement rule sits next to the field. A test should check the keypad's layout bounds (0, 1, 1, AutoSize), its flags (PositionProportional combined with WidthProportional) and its bottom margin of 60 after InitializeComponent runs. Those members are private, so the check probably has to go through the rendered position in the UI tests that already open the rates page.

@@ -27,6 +27,11 @@
         private LongClickButton RecentCalls;
         private LongClickButton AllContacts;
         private LongClickButton KeyboardOpen;
+        /// <summary>
+        /// Hidden when built; pinned to the bottom of the root at the full page width and its own
+        /// requested height, with a 60-unit bottom margin so that when shown it sits just above the
+        /// bottom bar instead of in the top-left corner over the header.
+        /// </summary>
         private PhoneKeyboardCustom Keyboard;
         /// <summary>
         /// Hidden when built; it spans the whole root through its proportional rectangle, so when
@@ -316,8 +321,17 @@
 
             root.Children.Add(mainGrid, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
-            Keyboard = new PhoneKeyboardCustom { IsVisible = false };
-            root.Children.Add(Keyboard);
+            // Without layout bounds an AbsoluteLayout child is placed at (0, 0) at its natural
+            // size, which put the keypad over the header. Anchor it to the bottom edge across the
+            // full width, keeping its own height, and leave the 60-unit bottom bar uncovered.
+            Keyboard = new PhoneKeyboardCustom
+            {
+                IsVisible = false,
+                Margin = new Thickness(0, 0, 0, 60)
+            };
+            root.Children.Add(Keyboard,
+                new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize),
+                AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 
             // "How it works" popup
             var popupLayout = new StackLayout
